When a ProblemIncident record carries a relationship type or related entity type that our enums do not know, the enum view returns Unknown, and it returns the same Unknown when the field is simply empty. Calling code cannot tell "nothing was set" from "something we do not understand", so a new picklist value in an org can go unnoticed. For each of the two picklists, callers should be able to ask whether the field holds text the enum view does not recognize. What the existing properties return and store must not change.

The two picklist fields on this entity are exposed twice, once as raw text and once as an enum. The enum getter hands the raw text to EnumHelper's TryParse, returns the result when parsing succeeds, and otherwise falls back to Unknown. That fallback is deliberate and documented, and it is reasonable for code that only wants to branch on known values. The trouble is that Unknown carries two different meanings and nothing on the enum side separates them.

The first meaning is an empty field: no one chose a value, or the query probably did not bring the field back. The second is that there is text and the enum has no member for it. Picklists on the platform can gain values without this assembly being rebuilt, so the second case is a realistic one, and it is the one somebody would want to log or act on. Today a caller who sees Unknown has to go back to the string property and work out the difference by hand.

The setter makes this sharper. It only stores something when the value is not Unknown, so assigning Unknown is silently a no-op. If a caller copies a record by assigning one enum view to another, a source holding unfamiliar text leaves the target's field exactly as it was. Nothing fails, and the value is lost on the way. A caller who can ask beforehand whether the text was recognized can copy the string instead.

I want one read-only boolean per picklist, sitting next to its enum view: HasUnrecognizedRelatedEntityType and HasUnrecognizedRelationshipType. Each first returns false when the raw string is null or empty, and otherwise reports whether the enum view comes out as Unknown. They store nothing and introduce no new field name, so the string keys used with FieldService are unaffected. The class summary says every property names a base field and converts its type, which would no longer be quite true, so it has to allow for properties computed from another one.

I considered a separate enum member for unrecognized text. That would change what the getter returns for input that gives Unknown today, and any comparison against Unknown would quietly stop matching. Throwing on unfamiliar text is worse, since a read that works now would start to fail. Making the enum view nullable, with null for empty, would change the property's type and break callers at compile time. A separate flag leaves all of that alone and costs nothing to anyone who does not ask.

Inside the flag I could call TryParse again, but I prefer to go through the enum property. One reason is that the two can then never disagree about what counts as known. The other is the literal text "Unknown": the enum has a member of that name, so TryParse probably accepts it, and a flag built on the parse result alone would call it recognized. Comparing the view with Unknown reports it as unrecognized, which is right, because that member is a local fallback and not a value the setter ever stores.

Take RelationshipType holding "Resolved By", which I use as an example of a value the enum lacks. The enum view gives Unknown now and will keep doing so, while the new flag gives true. With RelationshipType null, a caller of the view still ends up with no known value, and the flag gives false without consulting the view at all. With "Similar" the view gives Similar, so the flag is false. The same holds on the other field: "Change" as a RelatedEntityType gives true, and "Problem" gives false.

"Caused By" deserves a thought. The setter stores the member name CausedBy, and the comment beside it already says that whether either form reads back depends on what TryParse accepts. The flag inherits that answer. If the helper did turn the spaced form down, the view would say Unknown and the flag would say true, which at least makes the mismatch noticeable. I leave the helper and the stored form alone. Text made only of whitespace is not empty by this rule, so it counts as unrecognized unless the helper accepts it, and I think that is the honest report.

Existing users should notice nothing. Other entities register this type and fetch or set it as a linked record through SFType, and none of that touches the picklists. One thing still has to be checked: whether anything walks the public properties of entities by reflection, since two get-only booleans would turn up there. The enum views are already public properties that are not fields themselves, so such code probably copes.

Tests should pin down, for each field, that null and the empty string give false, that every known member assigned through the enum view gives false afterwards, and that made-up text gives true while the view still returns Unknown. I would add the literal "Unknown" as a true case. A last test should assign Unknown over unfamiliar text and confirm that both the string and the flag stay as they were.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// Holds no state of its own: every property names a field in the base class and converts its
-	/// type, so the string keys are the whole contract with FieldService and the base entity.
+	/// type, or is computed from a property that does, so the string keys are the whole contract
+	/// with FieldService and the base entity.
 	/// </summary>
 	public class ProblemIncident : EntityBase{
 
@@ -154,7 +155,8 @@
 				// TryParse overwrites the pre-set Unknown through its out parameter, so the
 				// explicit return of Unknown below is what keeps the fallback when parsing fails.
 				// Any text TryParse rejects, including text set directly through
-				// RelatedEntityType, yields Unknown.
+				// RelatedEntityType, yields Unknown. The result alone does not say whether the
+				// field was empty or held such text; HasUnrecognizedRelatedEntityType does.
 				if (EnumHelper<RelatedEntityTypePicklistValue>.TryParse(this.RelatedEntityType, out result))
 				{
 					return result;
@@ -173,6 +175,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when <see cref="RelatedEntityType"/> holds text that the enum view can only report
+		/// as <see cref="RelatedEntityTypePicklistValue.Unknown"/>. False when the field is empty
+		/// or holds a known value.
+		/// </summary>
+		/// <remarks>
+		/// Check this before copying the enum view to another record: assigning Unknown stores
+		/// nothing, so unrecognized text has to be copied through RelatedEntityType.
+		/// </remarks>
+		public bool HasUnrecognizedRelatedEntityType{
+			get
+			{
+				// An empty field has no text to recognize, so it is ruled out before the enum
+				// view is asked.
+				if (string.IsNullOrEmpty(this.RelatedEntityType))
+				{
+					return false;
+				}
+				// Asks the enum view instead of parsing again, so the two cannot disagree. The
+				// literal text "Unknown" counts as unrecognized too.
+				return this.RelatedEntityTypePicklist == RelatedEntityTypePicklistValue.Unknown;
+			}
+		}
+		
 		// picklist
 		public string RelationshipType{
 			get { return FieldService.GetFieldValue("RelationshipType", Any); }
@@ -187,7 +213,8 @@
 			{
 				RelationshipTypePicklistValue result = RelationshipTypePicklistValue.Unknown;
 				// Same fallback as RelatedEntityTypePicklist: text that TryParse does not accept
-				// gives Unknown.
+				// gives Unknown, and HasUnrecognizedRelationshipType tells such text from an
+				// empty field.
 				if (EnumHelper<RelationshipTypePicklistValue>.TryParse(this.RelationshipType, out result))
 				{
 					return result;
@@ -206,6 +233,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when <see cref="RelationshipType"/> holds text that the enum view can only report
+		/// as <see cref="RelationshipTypePicklistValue.Unknown"/>. False when the field is empty
+		/// or holds a known value.
+		/// </summary>
+		/// <remarks>
+		/// Check this before copying the enum view to another record: assigning Unknown stores
+		/// nothing, so unrecognized text has to be copied through RelationshipType.
+		/// </remarks>
+		public bool HasUnrecognizedRelationshipType{
+			get
+			{
+				// Same order as HasUnrecognizedRelatedEntityType: empty first, then the enum view.
+				if (string.IsNullOrEmpty(this.RelationshipType))
+				{
+					return false;
+				}
+				return this.RelationshipTypePicklist == RelationshipTypePicklistValue.Unknown;
+			}
+		}
+		
 		#endregion
 		
 		#region Constructors
